The uninstall cleanup in the project installer is hard to read. To reach the service's own registry key it walks the tree one level at a time, opening and disposing System, CurrentControlSet and Services with a fully qualified `Microsoft.Win32` type on every line. The stop timeout is also written as a raw millisecond count. The cleanup should read as what it does: open the service's key under the local machine services path and delete its Parameters subkey, and wait a plainly stated number of seconds. What happens on success and on failure must not change.

During uninstall, `Uninstall` stops the service and waits for it with `TimeSpan.FromMilliseconds(20000)`. It then deletes the event source and removes the Parameters subkey. For that last step it takes `Microsoft.Win32.Registry.LocalMachine` into a local and opens "System", then "CurrentControlSet", then "Services", each read-only. Only then does it open `GssServiceInstaller.ServiceName` writable. The four stacked `using` statements, each spelling out `Microsoft.Win32.RegistryKey`, exist only because the path is built one level at a time. `OpenSubKey` already accepts a backslash-separated relative path, so the middle handles serve no purpose.

I want to collapse the chain into one `OpenSubKey` call on `Registry.LocalMachine`, with the path "System\CurrentControlSet\Services\" followed by the service name, opened writable. To keep the call short I add `using Microsoft.Win32;` to the imports and keep the fixed prefix in a private const at the top of the class. The const also names what the prefix is. I could have kept the nested form and only shortened the type names with the new import, but that still opens and disposes three keys nobody uses. The single-path call is the usual way to reach a known key.

For the timeout, `TimeSpan.FromSeconds(20)` says what the comment above it already says, "up to 20 seconds". I give it a name, `StopTimeout`, next to the path const, so the value sits in one place with its meaning. Both produce a TimeSpan of 00:00:20, so the wait is exactly as long as before.

Failure behaviour has to stay the same. Today, if any level of the chain is missing, `OpenSubKey` returns null. The next call on it throws a NullReferenceException, the catch writes "Exception encountered while uninstalling service:" plus the message to the event log, and `base.Uninstall` still runs in the finally. With one call, a missing key anywhere on the path also yields null. `DeleteSubKeyTree` on that null throws the same exception type with the same message, so it takes the same logged path. I deliberately add no null check, because that would silently turn a logged error into a quiet success, and the task does not ask for that. `DeleteSubKeyTree("Parameters", false)` stays as it is, so a service without a Parameters key is still no failure.

Take the service name "NP Gss" as an example. Today the code opens HKLM\System read-only, then CurrentControlSet, then Services, then "NP Gss" writable, and deletes Parameters beneath it. With the new lines it opens HKLM\System\CurrentControlSet\Services\NP Gss writable in one call and deletes the same subkey. The space in the name is fine inside a registry path. Registry lookups are case-insensitive, so keeping "System" with its current casing reaches the same key as before.

Permissions stay as narrow as before. The only writable handle is still the service's own key. The intermediate keys, which were read-only, are no longer opened at all. The comment about opening only the service's key writable still holds, but I reword it slightly so it does not suggest other keys are still opened read-only. I also add that a missing key ends up in the logged catch.

Nothing a caller can see changes. `Install`, `OnCommitted`, the parameter names and the designer-generated region stay as they are, so the existing test calling `new ProjectInstaller().Install(new Hashtable())` compiles and behaves as today. The header comment still describes the behaviour correctly, and the const and the static readonly field are private.

A test of uninstall should pin two things. First, after `Uninstall` on an installed service, the Parameters subkey under the service's key is gone and the service key itself is removed by the base uninstall. Second, when the service key does not exist, `Uninstall` does not throw, writes an error entry through `GssEventLog`, and still runs the base removal. Those two cases cover exactly the behaviour the rewrite must keep.

@@ -10,12 +10,23 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.ServiceProcess;
+using Microsoft.Win32;
 
 namespace GlobalScreensaverService
 {
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Registry path, relative to HKEY_LOCAL_MACHINE, under which each service has its own key.
+        /// </summary>
+        private const string ServicesKeyPath = @"System\CurrentControlSet\Services\";
+
+        /// <summary>
+        /// How long Uninstall waits for the service to reach the Stopped state.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -56,7 +67,7 @@
 
                     // Waits up to 20 seconds. If the service is still not stopped, WaitForStatus
                     // throws, and the catch below skips the remaining cleanup.
-                    checkStatus.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(20000));
+                    checkStatus.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                 }
 
                 //
@@ -67,13 +78,10 @@
                 //
                 // Get rid of the Parameters setting we might have set.
                 // 
-                Microsoft.Win32.RegistryKey regLocalMachine = Microsoft.Win32.Registry.LocalMachine;
-                // Only the service's own key is opened writable, since deleting Parameters is the
-                // only change made.
-                using (Microsoft.Win32.RegistryKey regSystem = regLocalMachine.OpenSubKey("System"))
-                using (Microsoft.Win32.RegistryKey regCurrentControlSet = regSystem.OpenSubKey("CurrentControlSet"))
-                using (Microsoft.Win32.RegistryKey regServices = regCurrentControlSet.OpenSubKey("Services"))
-                using (Microsoft.Win32.RegistryKey regGssSubKey = regServices.OpenSubKey(GssServiceInstaller.ServiceName, true))
+                // Only the service's own key is opened, writable, since deleting Parameters is the
+                // only change made. If the key is missing, OpenSubKey returns null and the call
+                // below throws, which the catch logs like any other cleanup failure.
+                using (RegistryKey regGssSubKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath + GssServiceInstaller.ServiceName, true))
                 {
                     // A service that never had a Parameters key is no failure.
                     regGssSubKey.DeleteSubKeyTree("Parameters", false);
